Many events concern only the event itself, perhaps with a context ID or an attribute string. Building such a request today means spelling out null for the event object, target and target template, and assembling a list even for a single entry. Let callers create a request from the event ID alone and attach context IDs and attributes one by one, without altering lists they supplied themselves.

The request constructor insists on four IDs, so an event with no object and no target still needs three nulls in the right positions. Callers do exactly this: the intro completion passes an event ID followed by a run of nulls, and the rule engine sends one event with three null IDs and a context list. All these arguments share one type, so a misplaced ID compiles quietly. The optional lists are awkward too, because contextIDs and dynamicAttributes can be null, and anyone who wants to add one entry later must check for that and create the list first.

I want a constructor that takes only the event ID and delegates to the existing one with three nulls. Delegating keeps the defaults in one place: both lists null, returnRewards false and count 1. The tempting alternative is to make the three object IDs optional on the existing constructor, but that changes a signature every caller compiles against, and a short call with two or three IDs would then be accepted even when the author simply forgot one. A separate form for the event-only case says what is meant and leaves the four-ID form as strict as it is.

For the lists I add AddContextID and AddDynamicAttribute, each returning the request so that it can be built inside a single expression and handed straight to a send call. The subtle point is ownership. The constructor stores the list reference it is given, so appending in place would also change the caller's list, which may probably be reused for another event. I therefore build a fresh list from the current contents, add the item and assign it to the field. Copying on each call is slightly wasteful, but I expect these lists to be short, and tracking whether the request already owns its list would need extra state for little gain.

Take an event e with one context c. Today it is new GSFRequest(e, null, null, null, new List<GSFOID> { c }); with the new members it is new GSFRequest(e).AddContextID(c), and the fields end up equal: three null IDs, a one-element contextIDs, null dynamicAttributes, false and 1. If a caller passes a list holding a and then adds b, the request holds a, b while the caller's list still holds only a. With a plain request.contextIDs.Add(b), both would show two entries, and a null list would throw.

Nothing about the wire format moves, since the same fields are filled and only their construction differs. An untouched list stays null rather than becoming empty, which matters if the server distinguishes the two. Tests should pin down the defaults of the event-only form, adding to a null list, order over several additions, and that a supplied list keeps its original contents.

@@ -21,6 +21,14 @@
     public int count;
 
     /// <summary>
+    /// For an event that involves no event object and no target. The three object IDs are null, and
+    /// the rest takes the defaults of the full constructor: contextIDs and dynamicAttributes null,
+    /// returnRewards false and count 1.
+    /// </summary>
+    public GSFRequest(GSFOID eventID) : this(eventID, null, null, null) {
+    }
+
+    /// <summary>
     /// Only the first four IDs are required. A call such as new GSFRequest(e, o, t, tt) leaves
     /// contextIDs and dynamicAttributes null, returnRewards false rather than null, and count at 1,
     /// and all of these are still written.
@@ -34,6 +42,30 @@
       this.dynamicAttributes = dynamicAttributes;
       this.returnRewards = returnRewards;
       this.count = count;
+    }
+
+    /// <summary>
+    /// Adds one context ID and returns this request, so that calls can be chained. A list passed to
+    /// the constructor is left as it was.
+    /// </summary>
+    public GSFRequest AddContextID(GSFOID contextID) {
+      this.contextIDs = CopyAndAdd(this.contextIDs, contextID);
+      return this;
+    }
+
+    /// <summary>
+    /// Adds one dynamic attribute string in the same way as AddContextID.
+    /// </summary>
+    public GSFRequest AddDynamicAttribute(System.String dynamicAttribute) {
+      this.dynamicAttributes = CopyAndAdd(this.dynamicAttributes, dynamicAttribute);
+      return this;
+    }
+
+    // Copies instead of appending in place, because the caller may still be using the current list.
+    private static List<T> CopyAndAdd<T>(List<T> current, T item) {
+      List<T> result = current == null ? new List<T>() : new List<T>(current);
+      result.Add(item);
+      return result;
     }
 
     public override void SerializeMembers(ProtocolType protocol, GSFIProtocolOutput output) {
